Adding points takes cash from the user's account as soon as the button is pressed. Nothing shows what it will cost, even though the points are converted by a ratio. Giving points does ask first, but the question leaves out how many points go and to whom.

Both actions should ask before anything is written. Adding should state the points, the cash to be taken and the cash left; giving should state the points, the recipient's number and the current points balance. The cash shown must be the cash actually taken, at the ratio in force at that moment. Cancelling leaves everything as it was.

The two transfer types treat the user differently today. When `rdiBtnOut` is checked, an OK/Cancel box appears before the negative amount is set. When `rdiBtnIn` is checked, the code checks the ratio, checks the cash balance, and goes straight to `Gold.GoldModel.Money = ToDecimal(txtMoney.Text)`. The cash cost is worked out only inside the balance comparison and again for the cash entry, so the user never sees it before it is charged. Take 100 points at a ratio of 10 with 50 in cash: the comparison is 50 < 10, which is false, and the transfer proceeds without ever mentioning the 10.

The giving prompt has a smaller gap. It asks whether to return points from the member's account, but includes neither the amount nor the member. By that point `User.UserModel` has been looked up and found, so the number is at hand. A mistyped number that happens to belong to someone else passes the lookup, and repeating it in the question is the last chance to catch it.

Showing a cost raises the matter of which ratio it is based on. The balance check reads the ratio fresh through `Config.GetModel(1)`, while the comment further down says the divisor used for the cash entry is the one loaded at Load time. If the stored ratio goes from 10 to 5 while the form is open, 100 points are checked against 20 in cash but charged at 10. A prompt built on either figure alone would disagree with the other one. So I put the fresh record into `Config.ConfigModel` at the start of the add branch and take `MoneyToGold` from there. The check, the prompt and the later divisor then share one value, and in that example all three come to 20.

The other option is to base the check and the prompt on the ratio from Load. That would also make them agree, but it would charge an outdated rate for as long as the form stays open, and it would drop the fresh read that the check deliberately makes. Reading the ratio again after the user agrees would be worse, since the charge could then differ from what was just accepted. Holding the record across the prompt avoids both problems.

I keep the wording of both prompts in one small helper that takes a question and a list of detail lines, and returns whether OK was pressed. The existing question text, the caption and the button pair stay as they are for giving. A second helper formats amounts to at most four decimals, because division does not always come out even: 100 points at a ratio of 3 shows 33.3333 rather than a long tail of digits. Only the display is rounded; the value compared with the balance is not.

For adding, the prompt also shows the balance label minus the cost, so 50 in cash and a cost of 10 gives 40. For giving I show the current points balance and not a figure for afterwards. Nothing in this branch stops a user from entering their own number, and the comment there says the recipient gets a matching positive entry, so a subtracted figure would be wrong in that case.

Order matters for cancelling. The add prompt comes after the ratio and balance checks, so nobody is asked to approve something that is then refused, and before the points amount is set on the model. Declining returns straight away, with the typed amount still in the box. The later ratio check stays, but its comment needs rewording: after an add it tests the record just read, and for giving it tests whichever one is still held.

Tests should pin down that cancelling an add writes no points entry and no cash entry, and that the cash entry equals the quoted cost when the ratio changes after the form has loaded. It is also worth checking that the insufficient-balance message still appears without a prompt, and that the giving prompt carries the number of the member who was looked up.

@@ -87,9 +87,10 @@
 
             if (rdiBtnIn.Checked)
             {
-                // For the balance check, the ratio is read fresh from the store rather than from
-                // the copy loaded at Load.
-                int? MoneyToGold = Config.GetModel(1).MoneyToGold;
+                // The ratio is read fresh from the store and kept, so the balance check, the cost
+                // shown in the prompt and the cash entry written later all use the same value.
+                Config.ConfigModel = Config.GetModel(1);
+                int? MoneyToGold = Config.ConfigModel.MoneyToGold;
                 if (MoneyToGold <= 0)
                 {
                     MessageBox.Show("分值转换比例不能小于0，请先联系厅房设置分值转换比例");
@@ -97,9 +98,18 @@
                 }
                 // Cash needed is points divided by the ratio: with ratio 10, adding 100 points
                 // needs a cash balance of at least 10.
-                if (ToDecimal(lblMoney.Text) < ToDecimal(txtMoney.Text) / MoneyToGold)
+                decimal? Cost = ToDecimal(txtMoney.Text) / MoneyToGold;
+                if (ToDecimal(lblMoney.Text) < Cost)
                 {
                     MessageBox.Show("您剩余金额不足以充值" + txtMoney.Text);
+                    return;
+                }
+
+                if (!ConfirmTransfer("确认要充值分值吗？",
+                    "充值分值：" + FormatAmount(ToDecimal(txtMoney.Text)),
+                    "扣除金额：" + FormatAmount(Cost),
+                    "扣除后金额：" + FormatAmount(ToDecimal(lblMoney.Text) - Cost)))
+                {
                     return;
                 }
 
@@ -122,7 +132,12 @@
                     return;
                 }
 
-                if (MessageBox.Show("确认要从会员积分账号中退回分值吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                // Shows the current balance, not a reduced one, because the recipient may be the
+                // user's own number.
+                if (ConfirmTransfer("确认要从会员积分账号中退回分值吗？",
+                    "退回分值：" + FormatAmount(ToDecimal(txtMoney.Text)),
+                    "接收会员：" + User.UserModel.No,
+                    "当前分值：" + lblGold.Text))
                 {
                     // Removal from the user's own account is stored as a negative amount; the
                     // recipient's positive entry is written only after this one succeeds.
@@ -139,7 +154,8 @@
                 return;
             }
 
-            // Checks the ratio used as a divisor below, which is the one loaded at Load time.
+            // Checks the ratio used as a divisor below: the one just read when adding points,
+            // otherwise the last one held.
             if (Config.ConfigModel.MoneyToGold <= 0)
             {
                 MessageBox.Show("分值转换比例不能小于0，请先联系厅房设置分值转换比例");
@@ -220,6 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a transfer, with one detail per line under the question.
+        /// Returns true only when OK is pressed.
+        /// </summary>
+        private bool ConfirmTransfer(string Question, params string[] Details)
+        {
+            string Prompt = Question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Details);
+            return MessageBox.Show(Prompt, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Formats an amount for display with at most four decimals: 100 / 3 gives 33.3333.
+        /// </summary>
+        private string FormatAmount(decimal? Amount)
+        {
+            return string.Format("{0:0.####}", Amount);
+        }
+
         private void rdiBtnIn_CheckedChanged(object sender, EventArgs e)
         {
             // Adding points always goes to the user's own account, so the member number is filled
